Working out why a user ends up with a particular security role is guesswork today. The role can come from the user's own record, a device override or a company override, and a user with no record silently keeps the defaults. A failed lookup only shows a message box. When Debug is switched on in config, each step of role resolution, and its final outcome, should be written to the trace output.

GetUserSecuritySettings reads External_Security_Type and SECURITYROLEID from SV10000 for _userId. If no row comes back it returns quietly, leaving UserSecurityType and SecurityRole as they were. For a LinkedUser the column value goes into LinkedUserId. For a Role user it becomes SecurityRole, and then GetDeviceSecurityRole and GetCompanySecurityRole may each replace it with a non-blank override from SV10200 or SV10300. Any other type value matches no case and changes nothing. None of these branches leaves a trace. The SqlException catch only shows ex.Message in a message box, which the user may dismiss and which no log keeps. So when IsPowerUser gives a surprising answer, there is nothing to show which table supplied the role.

The class already carries a Debug flag read from config in Initialise, and nothing in these methods uses it. I gate the diagnostics on that flag so normal sessions are unaffected. I write them through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I fully qualify the name rather than add a using: inside this class the bare identifier Debug already means the bool field, and the qualified name keeps that clear. A small private helper keeps the Debug check in one place, so the eight call sites stay one line each. I deliberately do not touch the login, password or registration paths. The messages carry only user ids, role ids, security types, the company number and the SQL error text, never credentials.

The device and company overrides each log either the replacement, naming the new role and the one it displaces, or the fact that no override exists. Because the company lookup runs after the device lookup, the log reads in the order the overrides are applied. In GetUserSecuritySettings, the no-row early return becomes a braced block that logs before returning. The switch gains a default branch that only logs. It covers the User type and any cast value that matches no case, and assigns nothing, so behaviour stays the same. The existing comment about User needing no setup moves into that branch, where it still holds. After the switch, one line records the resolved type, role and linked id. The catch logs the error before the unchanged MessageBox.Show.

Take a Role user whose SV10000 role is ANALYST, with no device override and a company override of POWERUSER for company 1. Today SecurityRole ends as POWERUSER and nothing is recorded. With Debug on, the trace shows that there is no device override, that the company override POWERUSER replaces ANALYST for company 1, and that the user resolves to type Role with role POWERUSER. For a login with no SV10000 row, today's result is silent defaults. The new line reports that no row was found, along with the security type and role being kept. With Debug off, both cases behave exactly as before.

A null SecurityRole or LinkedUserId formats as empty text, so the helper cannot throw. A test should set Debug, attach a trace listener, and check that the override lines appear in the order they are applied. A second test with Debug false should check that nothing is written.

@@ -897,7 +897,20 @@
             sql = string.Format(sql, SmartViewDatabase, SqlHelper.FormatString(_userId));
             string deviceSecurityRole = GetSqlStringValue(sql, "SECURITYROLEID", string.Empty).Trim();
             if (deviceSecurityRole != string.Empty)
+            {
+                TraceSecurity(string.Format("device role override '{0}' replaces '{1}' for user {2}", deviceSecurityRole, SecurityRole, _userId));
                 SecurityRole = deviceSecurityRole;
+            }
+            else
+                TraceSecurity(string.Format("no device role override for user {0}", _userId));
+        }
+        /// <summary>
+        /// Writes a security resolution line to the trace listeners when Debug is on.
+        /// </summary>
+        private void TraceSecurity(string message)
+        {
+            if (Debug)
+                System.Diagnostics.Trace.WriteLine("DataAccess security: " + message);
         }
         /// <summary>
         /// Company-level override for the current company; called after the device override, so a
@@ -909,7 +922,12 @@
             sql = string.Format(sql, SmartViewDatabase, SqlHelper.FormatString(_userId), CurrentCompanyNumber);
             string companySecurityrole = GetSqlStringValue(sql, "SECURITYROLEID", string.Empty).Trim();
             if (companySecurityrole != string.Empty)
+            {
+                TraceSecurity(string.Format("company {0} role override '{1}' replaces '{2}' for user {3}", CurrentCompanyNumber, companySecurityrole, SecurityRole, _userId));
                 SecurityRole = companySecurityrole;
+            }
+            else
+                TraceSecurity(string.Format("no company {0} role override for user {1}", CurrentCompanyNumber, _userId));
         }
         /// <summary>
         /// Determine the security type of the user
@@ -930,7 +948,10 @@
 
                 // With no SV10000 row, the User default and existing role stay in effect.
                 if (dataTable.Rows.Count == 0)
+                {
+                    TraceSecurity(string.Format("no SV10000 row for user {0}; keeping security type {1} and role '{2}'", _userId, UserSecurityType, SecurityRole));
                     return;
+                }
 
                 // The stored integer is cast straight to the enum; a value matching no case below
                 // changes neither LinkedUserId nor SecurityRole.
@@ -952,12 +973,18 @@
                         // the one kept.
                         GetCompanySecurityRole();
                         break;
+                    default:
                         // User Security type doesn't need to be set
                         // default is User Security Type
+                        TraceSecurity(string.Format("security type {0} needs no role lookup for user {1}", UserSecurityType, _userId));
+                        break;
                 }
+
+                TraceSecurity(string.Format("user {0} resolved to security type {1}, role '{2}', linked user '{3}'", _userId, UserSecurityType, SecurityRole, LinkedUserId));
             }
             catch (SqlException ex)
             {
+                TraceSecurity(string.Format("security lookup failed for user {0}: {1}", _userId, ex.Message));
                 MessageBox.Show(ex.Message);
                 return;
             }
